Setting the display text of an alarm bar language entry can damage its saved key. Text that matches no known column becomes the key itself. If two columns share a translation, writing back the text already shown can switch the entry to the other column. The entry should keep its key in both cases, because that key is what gets saved and looked up later.

The `ProjectDisplay` setter turns localized text back into one of five fixed keys. It translates each key in turn, stores the first whose translation equals the input, and if none matches it stores the input as `Project`. That last step is the main fault: `Project` is meant to hold a fixed key, as the class summary says, yet any stray text can end up there. The basic settings page finds a base entry by comparing `Project` and reads `Describe` and `Res` straight off the result, so an unknown key probably ends in a null reference there.

The second fault is in the first-match rule. Translations are free text, and nothing in the loop guarantees that they differ. Suppose a language renders both 触发日期 and 触发时间 as "Trigger time", and an entry has `Project` equal to 触发时间. Writing "Trigger time" back, which a bound grid cell may well do when an edit ends without a change, makes the present loop stop at 触发日期 and store that. With the new lines the setter first sees that the current key already translates to the input and returns, so 触发时间 stays. Likewise, if "abc" is no translation of any key, today `Project` becomes "abc"; afterwards it keeps whatever it held.

I considered throwing on unknown text, but a property setter that is probably driven by UI binding is a poor place for a new exception, and ignoring the input leaves the entry in a usable state. I also don't want to put the check on `Project` itself: the settings page assigns it directly, and reading saved data probably does too, so refusing values there could alter existing projects. An old entry whose key is already unknown is left alone until someone picks a real column for it.

One case of the old fallback is worth keeping. When the interface language is not Chinese, a caller may still pass a fixed key such as 报警次数 rather than its translation. Today that works only because unmatched text is stored as it is. I therefore accept the input when it is one of the fixed keys, after the translation lookup, so the order of precedence between translation and raw key does not change. This needs the list of keys in two checks, so it moves to a private static list on the class, which also saves rebuilding it on every write. A private static field takes no part in serialization, so the saved form is unaffected.

An entry that has no key yet skips the comparison with its current text and goes directly to the lookup; if the text is unknown, its key stays null. A null input also no longer wipes an existing key, unless a translation itself comes back null. Tests should pin down a normal translated match, a raw key under another language, unknown text leaving the key alone, and the shared-translation case with the later key set beforehand.

@@ -93,6 +93,14 @@
     public class AlarmBarMultiLan
     {
         /// <summary>
+        /// The fixed keys that ProjectDisplay can select, in lookup order.
+        /// </summary>
+        private static readonly List<string> ProjectKeys = new List<string>()
+        {
+            "序号","触发日期","触发时间","报警信息","报警次数"
+        };
+
+        /// <summary>
         /// 工程显示文本
         /// JsonIgnore属性不会被写入到序列化里面
         /// </summary>
@@ -105,24 +113,30 @@
             }
             set
             {
+                // Writing back the text of the current key keeps that key, even when another
+                // key has the same translation.
+                if (this.Project != null
+                    && string.Equals(LanguageHelper.Ins.GetValueFromText(this.Project), value))
+                {
+                    return;
+                }
                 // Reverse lookup: each fixed key is translated, and the first whose translation
                 // equals the input is stored. For example, if GetValueFromText("报警次数") returns the
                 // typed text, then Project becomes "报警次数".
-                List<string> list = new List<string>()
+                for(int i = 0; i < ProjectKeys.Count; i++)
                 {
-                 "序号","触发日期","触发时间","报警信息","报警次数"
-                };
-                for(int i = 0; i < list.Count; i++)
-                {
-                    var result = LanguageHelper.Ins.GetValueFromText(list[i]);
+                    var result = LanguageHelper.Ins.GetValueFromText(ProjectKeys[i]);
                     if (string.Equals(result, value))
                     {
-                        this.Project = list[i];
+                        this.Project = ProjectKeys[i];
                         return;
                     }
                 }
-                // If no translation matches, the text is stored unchanged as the key.
-                this.Project = value;
+                // A fixed key is also accepted as it is. Any other text leaves Project unchanged.
+                if (ProjectKeys.Contains(value))
+                {
+                    this.Project = value;
+                }
             }
         }
         /// <summary>
